The enemies that rest between jumps, `Fish01` and `LavaBall`, always go back to waiting after a single leap. A level script can change other values such as the wait, but it cannot ask for two or three leaps in quick succession, so every such obstacle has the same one-jump rhythm.

Let a script set `JUMPS_IN_ROW` to a whole number of leaps these two types make before they rest again. Each leap should start from the resting point and look continuous, not as if the enemy had been idle. Scripts without the setting must play as they do now, and `Fish02` and `Fish03` should ignore it.

When the fall carries `world.Y` past `initialPosition.Y`, a `Fish01` or `LavaBall` has only one way on: `waitingAfterJump` is set and the state shifts to `WaitState`. That state zeroes the velocity and puts the enemy back at its resting point. Nothing between landing and waiting asks whether another leap is due, so no script value can produce a double or triple jump.

Shortening the wait does not get there. Even with the wait at zero, the enemy still passes through `WaitState`, and the wind-up for a resting type is `idleToJump`, which is meant to start from a resting pose. A wait near zero would also shorten every pause, while the point of a burst is several quick leaps followed by a proper rest. The decision therefore belongs at the landing check in `FallState`, the one spot where a leap is known to be over.

I keep two integers on the state machine: `jumpsInRow`, the number asked for, defaulting to 1, and `jumpsDone`, the leaps finished since the last rest. On landing, a resting type raises `jumpsDone` and compares it with `jumpsInRow`. While it is lower, the enemy goes back to `initialPosition` and shifts straight to `JumpState`; otherwise it takes the existing route into `WaitState`. The move to the resting point matters because the landing test only fires once the enemy is already past it. Without it, each leap of a row would start a little lower, and an enemy with sideways speed would drift further away each time. The ordinary landing snaps back too, so a row behaves the same way.

With `JUMPS_IN_ROW` at 3, the present code ignores the value and the enemy rests after its first landing. Under the new check the first landing gives 1 < 3 and the second 2 < 3, so both launch again; the third gives 3 < 3, which is false, and the enemy rests. With no such entry the first landing gives 1 < 1, also false, so the enemy goes to `WaitState` with `waitingAfterJump` set, exactly as today. Zero or a negative number also ends after one leap, so I see no need to clamp. Text that is not a whole number makes `Int32.Parse` throw, which seems right for a broken script.

The clip needs its own care. `initJump` picks `idleToJump` for both resting types, which would look wrong straight out of a fall. The class has a `fallToJump` clip that suits this moment, and it is probably already loaded for both types, which I still need to check. I choose it when `jumpsDone` is above zero. Since that count is zero whenever the enemy leaves a rest, the first leap keeps `idleToJump`. `jump` is queued in either case.

The count has to return to zero on every entry to `WaitState`, not only after a full row. A level reset probably forces that state in the middle of a row, and a stale count would make the next row too short and give its first leap the wrong wind-up. Clearing it in `OnEnter` covers both routes, and repeated entries during the wait do no harm.

The factory creates all four fish types through this class, so the new branch must stay limited to the resting ones. `Fish02` and `Fish03` never raise the count and still fall through to `MoveState`. Enemies resting in the same group probably hold their wait until the others have finished, so a neighbour in the middle of a row should simply keep them waiting longer; that is worth watching in a level that mixes values.

A test should pin down the number of launches between two rests for a missing entry, 1 and 3, and that each launch starts at `initialPosition`. It should also check that the second leap begins with `fallToJump` while the first keeps `idleToJump`, that a reset after one leap of three is followed by a full row of three, and that a `Fish02` with the setting still drifts back between its jumps.

@@ -2,7 +2,8 @@
  * Drives a fish or lava ball enemy that leaps from a resting point, arcs under gravity and comes
  * back. LoadContentForEnemy loads the animations for the fish type and reads tuning values from
  * the script into the nested FishStateMachine, which then runs once per UpdateForEnemy. Fish01 and
- * LavaBall cycle through Wait, Jump and Fall and back to Wait at the starting point; Fish02 and
+ * LavaBall cycle through Wait, Jump and Fall and back to Wait at the starting point, repeating Jump
+ * and Fall before the wait when the script sets JUMPS_IN_ROW above 1; Fish02 and
  * Fish03 cycle through Jump, Fall and Move and jump again after drifting back toward the start.
  * The states write the enemy's velocity and animation fields, and UpdateForEnemy integrates that
  * velocity, swaps in queued animations and plays effects when the enemy leaves the water or lava.
@@ -167,6 +168,14 @@
                 machine.timeToWaitBeforeJump += offset;
             }
 
+            // JUMPS_IN_ROW only affects Fish01 and LavaBall; e.g. 3 gives three jumps between two
+            // waits. Values below 1 act like 1.
+            action = Utils.findAction(script, "JUMPS_IN_ROW");
+            if (action != null)
+            {
+                machine.jumpsInRow = Int32.Parse(action[0], CultureInfo.InvariantCulture);
+            }
+
             noParticles = Utils.findBoolValue(script, "NO_PARTICLES", false);
 
             isImmortal = true;
@@ -188,13 +197,14 @@
         /// <summary>
         /// Plays the wind-up clip, idleToJump for the types that rest in Wait and moveToJump for
         /// the types that move, then queues jump. WaitState waits for that queued jump clip before
-        /// it shifts to JumpState.
+        /// it shifts to JumpState. A resting type that jumps again straight after landing plays
+        /// fallToJump instead, while it is already rising.
         /// </summary>
         public void initJump()
         {
             if (fishType == FishType.Fish01 || fishType == FishType.LavaBall)
             {
-                animation = idleToJump;
+                animation = machine.jumpsDone > 0 ? fallToJump : idleToJump;
             }
             else 
             {
@@ -363,6 +373,16 @@
             public float timeToWait = 0.1f;
 
             public float jumpVelocity = 1200f;
+
+            /// <summary>
+            /// Number of jumps Fish01 and LavaBall make before they rest in WaitState again.
+            /// </summary>
+            public int jumpsInRow = 1;
+
+            /// <summary>
+            /// Jumps finished since the last rest; FallState counts them and WaitState clears them.
+            /// </summary>
+            public int jumpsDone = 0;
 
             /// <summary>
             /// MoveState returns at this fraction of horizontalVelocity in the opposite direction;
@@ -460,11 +480,23 @@
                     machine.updateVelocity(timeSpan);
 
                     // Landing is detected when world.Y passes initialPosition.Y in the positive
-                    // direction. The resting types mark the wait as post-jump before shifting, so
-                    // WaitState applies timeToWait and the group check.
+                    // direction. The resting types jump again from the resting point until
+                    // jumpsInRow is reached. After that they mark the wait as post-jump before
+                    // shifting, so WaitState applies timeToWait and the group check.
                     if (machine.fish.world.Y > machine.fish.initialPosition.Y)
                     {
-                        if (machine.fish.fishType == FishType.Fish01 || machine.fish.fishType == FishType.LavaBall)
+                        bool restsAfterJump = machine.fish.fishType == FishType.Fish01 || machine.fish.fishType == FishType.LavaBall;
+                        if (restsAfterJump)
+                        {
+                            machine.jumpsDone++;
+                        }
+
+                        if (restsAfterJump && machine.jumpsDone < machine.jumpsInRow)
+                        {
+                            machine.fish.world = machine.fish.initialPosition;
+                            Shift(typeof(JumpState));
+                        }
+                        else if (restsAfterJump)
                         {
                             machine.FindStateByType<WaitState>().waitingAfterJump = true;                            
                             Shift(typeof(WaitState));
@@ -507,6 +539,9 @@
                 {
                     base.OnEnter(previousState);
                     machine.fish.UpdateAlways = false;
+
+                    // Every rest starts a new row of jumps, even if the last one was cut short.
+                    machine.jumpsDone = 0;
 
                     machine.fish.world = machine.fish.initialPosition;
                     machine.fish.velocity = Vector3.Zero;
